The ball detection condition offers no say in which ball it picks when several qualify at once. It always ends up with whichever qualifying ball comes last in the active list, so an agent can run for a far ball while another lies at its feet, or skip past one that has waited longer. Behaviour-tree authors need to choose the pick per node: the nearest ball, the one with the lowest Id or the one with the highest. Existing trees must behave exactly as now, and a node that departs from the default should show that in its label.

The condition filters balls and stores one of them, but the storing step has no notion of preference. Inside the loop every ball that passes WithinSight, the Id comparison and, where asked for, IsDetectable simply overwrites ball.value. The result is the last qualifying ball in list order, which is what the header comment says too. List order says nothing about which ball is sensible to go for, so with more than one ball in play the outcome is an accident of how the list was filled.

That matters because the three filters are all about whether a ball is eligible, and a tree author has no way to express the next question. Narrowing distance or angleToCheck does not answer it: a smaller radius may lose the only ball there is, and two balls inside the smaller radius still compete by position in the list. The choice belongs in this condition, since it is the only place that has all the candidates in hand at the same moment.

I want a small enumerated setting next to the other public options. Four values cover the needs I can derive from what the loop already reads: LastInList, Nearest, LowestId and HighestId. Distance follows from the two transforms passed to WithinSight, and Id is already compared with currentBallId. LowestId is useful because the Id filter only accepts balls above currentBallId, so taking the lowest one probably lets an agent work through balls in the order they came into play, without jumping over any.

I considered a plain boolean for the nearest ball instead. It would be shorter, but the Id orderings are just as natural here, and a second and third boolean would allow contradictory combinations. Another route is to sort the candidates first and take the head. That means either reordering the list returned by BallLogic.ActiveBalls, which other code may well depend on, or building a copy on every check. Keeping a running best during the existing pass needs neither.

The two branches on waitForBallBounce differ only in the IsDetectable test and then do the same Id comparison and the same assignment. Adding a preference to both would mean writing it twice, so I fold them: a ball that is not detectable is skipped when waitForBallBounce is on, and everything else meets a single Id test followed by the preference. The accepted set is the same as before, because requiring IsDetectable and a higher Id in one branch and only a higher Id in the other is precisely what the folded form expresses.

The preference sits in a helper that receives the candidate and the ball chosen so far. With nothing chosen yet the candidate always wins, so a lone qualifying ball is picked under every setting. For LastInList the helper always answers yes, which reproduces the overwriting of today. The other three use strict comparisons, so on an exact tie the ball met first in the list stays. I state that in a comment, as it is the reverse of the default's habit and someone could otherwise be puzzled by it.

A concrete case shows the difference. Say currentBallId is 3, distance is 6, the agent stands at the origin facing along z, and four detectable balls lie straight ahead with clear sight, listed as Id 5 at z 2, Id 4 at z 3, Id 7 at z 5 and Id 6 at z 4. The present loop assigns all four in turn and ends with Id 6, although Id 5 is half as far away. With the new lines LastInList still gives Id 6. Nearest compares the squared lengths 4, 9, 25 and 16 and keeps Id 5, LowestId moves from 5 to 4 and stays there, and HighestId moves from 5 to 7 and stays there.

The bounce filter has to act before the preference, not after it. If Id 5 in that example has not become detectable yet and waitForBallBounce is on, Nearest must give Id 4 and not fail because the closest ball is ineligible. Since ineligible balls are skipped before the helper is asked, they never become the chosen ball. With waitForBallBounce off, Id 5 is eligible again and Nearest returns it.

For the nearest ball I measure the full three-dimensional offset between the two transforms and compare squared lengths, which avoids a square root and orders the balls the same way. The height of a ball in the air therefore counts. A path length over the NavMesh would arguably describe reachability better, but it costs a path query per ball, and the sampling is optional anyway, so straight distance is the reasonable meaning here.

One limit I leave alone on purpose: the preference is settled before any NavMesh projection. According to the header, the check fails when no point is found within 1000 units, and that still applies to the one stored ball. Falling back to the next best ball would change when the check succeeds, which is a different request. Since sampling works from the ball that is stored, ballPosition follows the chosen ball without further work.

The default has to be LastInList, because trees already saved know nothing of the setting and should keep their results. Existing test code compares the stored ball with an expected game object and its position with ballPosition, and those expectations hold under the default. The label also stays as it is for the default, and only another setting appends a line such as Pick Nearest, so two nodes that differ solely in this respect can be told apart in the editor. The header comment needs mending as well, as its statement about list order is now true only by default.

Tests should use the four-ball arrangement above, because each setting yields a different Id there and no two can be confused. Beyond that I would pin down the undetectable nearest ball with waitForBallBounce on and off, a tie at equal distance keeping the earlier entry, a single ball being found under all four settings, and an untouched condition still returning the last qualifying ball.

@@ -1,7 +1,8 @@
 /*
  * Behaviour-tree condition that finds a ball for the agent. Each check scans BallLogic.ActiveBalls
  * for active balls within distance and angleToCheck whose Id exceeds currentBallId, and also
- * detectable when waitForBallBounce is set. It stores the last such ball in list order. With
+ * detectable when waitForBallBounce is set. When several balls qualify, ballSelection decides
+ * which one is stored; by default that is the last one in list order. With
  * sampleNavMesh on, the ball position is projected onto the agent's NavMesh and written to
  * ballPosition. The check fails if no point is found within 1000 units, or if the point moved
  * horizontally while moveClosestValidPosition is off.
@@ -31,11 +32,34 @@
         public bool waitForBallBounce = true;
         public bool sampleNavMesh = true;
 
+        // Which ball is stored when more than one qualifies in the same check.
+        public enum BallSelection
+        {
+            // The qualifying ball that comes last in BallLogic.ActiveBalls.
+            LastInList,
+            // The qualifying ball with the shortest straight distance to the agent.
+            Nearest,
+            // The qualifying ball whose Id follows currentBallId most closely.
+            LowestId,
+            // The qualifying ball with the greatest Id.
+            HighestId
+        }
+
+        public BallSelection ballSelection = BallSelection.LastInList;
+
         private float sqrMagnitude;
 
         protected override string info
         {
-            get { return "Distance < " + distance + " for ball with tag\n \"" + ballTag + "\" in " + angleToCheck + " degrees"; }
+            get
+            {
+                string text = "Distance < " + distance + " for ball with tag\n \"" + ballTag + "\" in " + angleToCheck + " degrees";
+
+                if (ballSelection == BallSelection.LastInList)
+                    return text;
+
+                return text + "\n Pick " + ballSelection;
+            }
         }
 
         protected override string OnInit() {
@@ -56,6 +80,7 @@
             List<BallLogic> balls = BallLogic.ActiveBalls;
             // Cleared every check so an earlier ball never survives when none qualifies now.
             ball.value = null;
+            BallLogic chosen = null;
 
             for (int i = 0, c = balls.Count; i < c; i++)
             {
@@ -66,19 +91,13 @@
 
                 if (AIUtils.WithinSight(transform, b.transform, angleToCheck, sqrMagnitude, lineOfSight))
                 {
-                    if (waitForBallBounce)
+                    if (waitForBallBounce && !b.IsDetectable)
+                        continue;
+
+                    if (b.Id > currentBallId.value && IsPreferred(b, chosen))
                     {
-                        if (b.IsDetectable && b.Id > currentBallId.value)
-                        {
-                            ball.value = b.gameObject;
-                        }
-                    }
-                    else
-                    {
-                        if (b.Id > currentBallId.value)
-                        {
-                            ball.value = b.gameObject;
-                        }
+                        chosen = b;
+                        ball.value = b.gameObject;
                     }
                         
                 }
@@ -117,6 +136,31 @@
 
             return ball.value != null;
 		}
+
+        // Tells whether candidate replaces the ball chosen so far in this check. Except for
+        // LastInList, a tie keeps the ball that comes first in the list.
+        private bool IsPreferred(BallLogic candidate, BallLogic chosen)
+        {
+            if (chosen == null)
+                return true;
+
+            switch (ballSelection)
+            {
+                case BallSelection.Nearest:
+                    return SqrDistanceTo(candidate) < SqrDistanceTo(chosen);
+                case BallSelection.LowestId:
+                    return candidate.Id < chosen.Id;
+                case BallSelection.HighestId:
+                    return candidate.Id > chosen.Id;
+                default:
+                    return true;
+            }
+        }
+
+        private float SqrDistanceTo(BallLogic other)
+        {
+            return (other.transform.position - transform.position).sqrMagnitude;
+        }
 		
 	}
 }
